In the simulator, forcing an item changes its ON and OFF conditions but not its RISING and FALLING ones. Edge conditions still follow the raw bit, so forcing an input on never triggers rising-edge logic, and a raw change hidden under a force fires an edge nobody should see. High speed counters ignore forced inputs in the same way. Edge conditions and counter inputs should follow the value the item presents: the forced one while forced, the raw one otherwise, including when a force is applied or released. Results for items never forced must stay the same.

The inconsistency sits inside one switch. For ordinary items, ON and OFF go through TestBit with the ForceOrBitVal selector, which answers with ForceVal when the Forced bit is set and with BitVal otherwise. RISING and FALLING, two cases further down, mask BitVal directly out of _CurState and _PrevState, and the comment there says outright that they ignore forcing. So one item can be ON, have been OFF in the last snapshot, and still not be RISING.

That matters because forcing is how someone drives a simulated program by hand. Logic that waits for a rising edge is among the first things worth trying out, and forcing the input is the natural way to try it. Today the level conditions respond and the edge conditions stay silent, which looks like a fault in the project under test when it is really the simulator.

Take an input whose BitVal is off, unforced at the last snapshot, which is then forced with ForceVal on. Under the present lines ON gives true. RISING masks the current BitVal, finds zero and gives false, and it goes on giving false however long the force lasts. Under the new lines the current test picks ForceVal and gives true, the snapshot test sees no Forced bit, falls to BitVal and gives false, so RISING is true. Once the next snapshot includes the force, both sides are true and RISING goes back to false, as an edge should.

The opposite case is just as wrong now. Let an input be forced off, with the force already in the snapshot, while the raw bit goes from off to on. At present OFF is true, because the forced value is off, and RISING is also true, because the raw bit changed. No consistent signal can be off and rising at once. With the new lines both sides read ForceVal, which is off in each, so RISING is false until the presented value itself changes.

The high speed counters carry their own copy of the same mistake. ProcessHSCs reads BitVal from the inputs through GetPreviousBit and GetBit, then works out the edges by hand. Forcing an input on under Both_Edges therefore adds 0 today. With value 4 and preset 5, the force leaves 4 + 0 below 5 and nothing matches; with the new lines the edge adds 1, 4 + 1 reaches 5 and the match runs. Repairing only the conditions would leave a counter disagreeing with the RISING condition on the very same input.

The cause is that the forced-or-raw choice exists only for current flags. Nothing answers the same question about the snapshot, so anything comparing the two has to drop down to raw bits. I therefore move the choice into TestStateBit, which works on a flags value rather than an index. TestBit passes it the current flags and a new TestPreviousBit passes it the saved ones. The selector rule is then written once and cannot mean two things on the two sides of a comparison.

On top of that go IsRisingEdge and IsFallingEdge, which take a field and compare the two tests. The RISING and FALLING cases call them with ForceOrBitVal, and so does the counter code. I simplify ON and OFF to the plain ForceOrBitVal selector as well. The present expression combines BitVal with ForceOrBitVal, and its own comment explains that the result equals ForceOrBitVal, so those two answers do not move, and all four conditions visibly read the same thing.

An obvious alternative is to teach GetBit and GetPreviousBit about the selector and leave their callers alone. I reject it because those two are the raw accessors, and the simulator also uses them with BitVal on the function key that signals message input. That use wants the raw flag and should not shift. Another is to write the forced value into BitVal whenever a force is set, but the simulator copies the I/O inputs into BitVal, so the next copy would overwrite it, and the true input state would be lost while the force lasts.

The counting moves into CountInputEdges, which takes the mode, the inputs and the index. The mode checks keep their present form: Rising_Edge and Both_Edges look for a rise, Falling_Edge and Both_Edges for a fall. A rise and a fall still exclude each other, because each needs the opposite current value, so the result stays at most 1. The matching that follows receives addToValue just as before and needs no attention.

Releasing a force needs thought, since it now counts too. SetBitValue, when it clears Forced, first copies ForceVal into BitVal and then clears ForceVal. Under the present lines this has an odd effect: with the raw bit off and the force on, the release turns BitVal on, and an edge test against the older snapshot reports RISING at the moment the force goes away. Under the new lines the snapshot presents on and the released item presents on, so the release alone is no edge. I note that beside the hand-over, because the edge logic now relies on it.

For an input, the next copy from the I/O may then bring the raw bit back to off. That gives a FALLING, which is right, because the presented value really does drop at that point. The exact scan in which it appears depends on where the snapshot falls relative to the input copy. I have not confirmed that order here, and it should be checked, but it governs edges on unforced inputs in the same way already.

ClearAllForces works differently: it clears Forced and leaves BitVal alone. An item whose ForceVal and BitVal differ then changes its presented value at once, and ON already follows that today. From now on the edge conditions follow it as well, so a bulk release can produce a rise or a fall until the next snapshot. I leave its code as it is, because making it hand values over would change what ON reports after such a release, and nobody is asking for that. Its summary should say what the release does to edges, though.

For items that are never forced nothing moves: without the Forced bit, TestStateBit picks BitVal on both sides, which is the comparison the raw masks make now. The timer and counter branch of the condition test is left alone, since it answers from other bits. A force applied by separate calls for Forced and ForceVal could be seen half done if conditions were evaluated in between, but ON is already exposed to that, so no new risk appears.

A test should build an input state object and drive it through SaveState. It should pin down that forcing on gives RISING once and not again after the next snapshot, that a raw change under a steady force gives neither edge, that clearing Forced through SetBitValue gives no edge, and that ClearAllForces gives one when the two values differ. A counter at value 4 with preset 5 should match when its input is forced on. A plain unforced rise and fall belong there too, so that the ordinary path is held in place. Several of these members are internal, so the test has to live where it can reach them.

@@ -2,7 +2,8 @@
  * Keeps the per-item simulation state for one kind of data item: a current and a previous set of
  * bit flags, plus value and preset arrays for kinds that hold numbers. Edge conditions compare the
  * current flags with the snapshot taken by the last SaveState, so rising and falling tests only
- * see changes made since that call. The per-cycle methods ProcessHSCs, ProcessTmrCntrs and
+ * see changes made since that call. A forced item takes part in them with its forced value, and so
+ * does a forced counter input. The per-cycle methods ProcessHSCs, ProcessTmrCntrs and
  * ProcessOutputs advance counters, timers, pulses and PWM outputs from these arrays. Timer values
  * are stored in milliseconds, and GetValue and SetValue convert to and from packed hours, minutes
  * and seconds for the HrsMinSec subtype.
@@ -121,14 +122,34 @@
   }
 
   internal bool TestBit(int index, BitFields field) {
+   return TestStateBit(_CurState[index], field);
+  }
+
+  /// <summary>
+  /// Same test as TestBit, made on the snapshot. The snapshot holds the force bits too, so
+  /// ForceOrBitVal gives the value the item presented at that time.
+  /// </summary>
+  internal bool TestPreviousBit(int index, BitFields field) {
+   return TestStateBit(_PrevState[index], field);
+  }
+
+  private bool TestStateBit(BitFields state, BitFields field) {
    // This selector returns ForceVal when the item is forced, otherwise BitVal.
    if(field == BitFields.ForceOrBitVal) {
-    return (_CurState[index] & BitFields.Forced) == BitFields.Forced ?
-    (_CurState[index] & BitFields.ForceVal) == BitFields.ForceVal :
-    (_CurState[index] & BitFields.BitVal) == BitFields.BitVal;
+    return IsForced(state) ?
+     (state & BitFields.ForceVal) == BitFields.ForceVal :
+     (state & BitFields.BitVal) == BitFields.BitVal;
    }
    // For a multi-bit field, this is true only when every bit in it is set.
-   return (_CurState[index] & field) == field;
+   return (state & field) == field;
+  }
+
+  internal bool IsRisingEdge(int index, BitFields field) {
+   return TestBit(index, field) && !TestPreviousBit(index, field);
+  }
+
+  internal bool IsFallingEdge(int index, BitFields field) {
+   return !TestBit(index, field) && TestPreviousBit(index, field);
   }
 
   public bool TestBit(int index, DecisionItem.TestCondition condition) {
@@ -156,16 +177,15 @@
    } else {
     switch(condition) {
     case DecisionItem.TestCondition.ON:
-     // BitVal lies within ForceOrBitVal, so the combined field equals ForceOrBitVal and takes the
-     // forced-value selector path: a forced item reports its forced value.
-     return TestBit(index, BitFields.BitVal|BitFields.ForceOrBitVal);
+     // All four conditions use the forced-value selector, so levels and edges of a forced item
+     // always agree.
+     return TestBit(index, BitFields.ForceOrBitVal);
     case DecisionItem.TestCondition.OFF:
-     return !TestBit(index, BitFields.BitVal|BitFields.ForceOrBitVal);
+     return !TestBit(index, BitFields.ForceOrBitVal);
     case DecisionItem.TestCondition.RISING:
-     // Edge tests read the raw BitVal and ignore forcing.
-     return ((_CurState[index]&BitFields.BitVal) != 0) && ((_PrevState[index]&BitFields.BitVal)==0);
+     return IsRisingEdge(index, BitFields.ForceOrBitVal);
     case DecisionItem.TestCondition.FALLING:
-     return ((_CurState[index]&BitFields.BitVal) == 0) && ((_PrevState[index]&BitFields.BitVal)!=0);
+     return IsFallingEdge(index, BitFields.ForceOrBitVal);
     }
    }
    // Any condition not handled for this kind reports false.
@@ -200,6 +220,7 @@
     if(field == BitFields.Forced) {
      // When a forced bit is being cleared, we need to update Bit to 
      // represent the value of force at the time the item became unforced.
+     // The presented value stays the same, so the release alone is not an edge.
      SetBitValue(index, BitFields.BitVal, GetBit(index, BitFields.ForceVal));
      ClearBit(index, BitFields.ForceVal);
     }
@@ -262,31 +283,38 @@
   }
 
   /// <summary>
+  /// Returns 1 when the input made an edge that the mode counts, otherwise 0.
+  /// </summary>
+  private int CountInputEdges(NanoConfig.HSCModes mode, DataItemState inputs, int index) {
+   // The rising and falling checks cannot both hold, so this is at most 1.
+   int edges = 0;
+
+   if(mode == NanoConfig.HSCModes.Rising_Edge || mode == NanoConfig.HSCModes.Both_Edges) {
+    if(inputs.IsRisingEdge(index, BitFields.ForceOrBitVal)) {
+     edges++;
+    }
+   }
+
+   if(mode == NanoConfig.HSCModes.Falling_Edge || mode == NanoConfig.HSCModes.Both_Edges) {
+    if(inputs.IsFallingEdge(index, BitFields.ForceOrBitVal)) {
+     edges++;
+    }
+   }
+
+   return edges;
+  }
+
+  /// <summary>
   /// Entry i of hscs, input i and output i all belong to counter i, so hscs and both state objects
-  /// need at least _Count entries. Input edges are found from the inputs' previous flags.
+  /// need at least _Count entries. Input edges are found from the inputs' previous flags, and a
+  /// forced input counts by its forced value.
   /// </summary>
   public void ProcessHSCs(NanoConfig.HighSpeedCounter[] hscs,
                           DataItemState inputs, 
                           DataItemState outputs) {
    for(int i = 0; i < _Count; i++) {
     if(hscs[i].Mode != NanoConfig.HSCModes.Disabled && GetBit(i, BitFields.Enabled)) {
-     // The rising and falling checks cannot both hold, so this is at most 1.
-     int addToValue = 0;
-
-     bool prevInputState = inputs.GetPreviousBit(i, BitFields.BitVal);
-     bool inputState = inputs.GetBit(i, BitFields.BitVal);
-
-     if(hscs[i].Mode == NanoConfig.HSCModes.Rising_Edge || hscs[i].Mode == NanoConfig.HSCModes.Both_Edges) {
-      if(!prevInputState && inputState) {
-       addToValue++;
-      }
-     }
-
-     if(hscs[i].Mode == NanoConfig.HSCModes.Falling_Edge || hscs[i].Mode == NanoConfig.HSCModes.Both_Edges) {
-      if(prevInputState && !inputState) {
-       addToValue++;
-      }
-     }
+     int addToValue = CountInputEdges(hscs[i].Mode, inputs, i);
           
      // Matching uses the value after the increment: with preset 5, value 4 and a rising edge, 4+1
      // >= 5 matches. ResetContinue then stores 0, not 5.
@@ -398,7 +426,9 @@
   }
 
   /// <summary>
-  /// ForceVal is left set, and BitVal is not updated from it as SetBitValue does.
+  /// ForceVal is left set, and BitVal is not updated from it as SetBitValue does. An item whose
+  /// forced and raw values differ therefore changes state here, and its edge conditions report that
+  /// until the next SaveState.
   /// </summary>
   public void ClearAllForces() {
    for(int i = 0; i < Count; i++) {
